On the milestones chart, an observed date that falls beyond the end of the age axis is drawn at its computed position anyway, so its marker and dashed guides land outside the plot, often outside the chart altogether. A child who reaches a milestone very late then looks like one with no date recorded. Such a date should stay recognisable on its own row, at the end of the axis it passes, without suggesting an age on the scale. When the birth date is unknown, no age exists, so no marker should appear. Dates within the axis keep their present look.

The observed point of a row comes from one linear formula, xStartPixel + (days - xMinValue) * xUnitPixel, and the only condition in front of it is days > 0. Nothing compares the result with the end of the axis. CreateMilestonesObserved then takes segment.ObservedPoint as it is and hands it to the block helper, so whatever x the formula gives is the x that is painted.

The scale itself is derived from the axis: xUnitPixel is xAreaPixel divided by the difference between the axis maximum and minimum. A day count equal to the maximum therefore lands on xStartPixel + xAreaPixel, and every later day lands to the right of that. The range probably does not depend on the child, so a late enough date can always exceed it.

Take an axis from 0 to 600 with a 600 pixel area and xStartPixel at 10. One day is one pixel and the plot ends at x 610. A date 300 days after birth gives x 310, which is fine. A date 700 days after birth gives x 710, which is 100 pixels past the end of the plot. Depending on clipping in the markup, which I still have to check, the marker is either cut away or painted over whatever sits beside the chart.

Both outcomes are bad for this particular chart. A milestone reached far behind the usual range is the case a reader most wants to notice, and it is the one that disappears or floats loose. A missing marker already has a meaning here, namely that the row has no observed point, so losing a late one makes two different situations look the same.

The unknown birth date is the extreme form of the same thing. Without a child on the milestones model, birthDate becomes DateTime.MinValue, and the comment beside it admits that any real observed date then yields a very large day count. For a date in this century that is more than 730,000 days, so the formula produces a point hundreds of thousands of pixels away. Today that is merely useless. Once late dates are signalled at the axis end, it would become a false statement that the child is late, so it has to be settled together with the main problem.

The simplest repair would be to drop points outside the range. I reject it because it makes the confusion with unrecorded dates permanent. Clamping the point to the axis end and drawing the usual block and guides there is worse still: the dashed guides tie the block to a position on the scale, so a date at day 700 would read as day 600.

Stretching the axis to cover the latest date is another option, but the limits come from a shared helper, and every bar would shrink and shift from one child to the next. Charts would stop being comparable, and one mistyped year would squash all six rows. A different mark at the end of the fixed axis keeps the scale intact and still tells the truth.

So I settle on an orange triangle as tall as the row's bar, with its base on the axis end and its tip 8 pixels further out. Pointing outward puts it in the side margin, so it never covers a bar or a title inside the plot. Orange ties it to the normal observed block, and the shape sets it apart. It gets no guides, because no age on the axis belongs to it. In the example, day 700 gives a triangle from x 610 to 618 instead of a block around x 710.

The decision belongs in CreateMilestonesObserved, which already chooses what a row's marker consists of. The method needs to know where the plot starts and ends, so it receives xStartPixel and a right end computed once as xStartPixel + xAreaPixel. I leave the observed point itself unclamped in the segment, since that keeps the conversion a plain mapping and lets the drawing step see that the date really lies outside.

The comparison needs some care at the boundary. A day count exactly on the axis maximum goes through a division and a multiplication before it is compared with a sum, so its x may come out a hair above the right end. A tolerance of half a pixel on each side keeps such a date as an ordinary block with guides. Nobody can see half a pixel on this chart, whereas a marker switching shape because of rounding would be noticed.

I treat the left end the same way. If the axis minimum is 0, which is probable, no positive day count can fall before it and that branch never runs. The formula does subtract xMinValue, though, so a minimum above zero would push early dates left of the plot in exactly the same manner. Covering both ends costs one more comparison and a tip that points the other way.

For the unknown birth date, the natural place is GetDays, which already returns -1 when the observed date is null or DateTime.MinValue. Letting a birth date of DateTime.MinValue give the same value means days > 0 fails and the row has no observed point, with no special case anywhere else. The bar colour is computed by a separate helper call that takes birthDate directly, so it does not change. The comment about the very large day count stops being true and has to be reworded.

Callers are barely touched. The methods whose behaviour or signature changes are private, and code elsewhere that creates a MilestonesWindowPlotter and sets Config goes on compiling as it is. The condition around the six marker calls stays exactly as it stands, so the pointer appears only where the ordinary markers would. What a user notices is limited to two cases: rows with a date beyond the axis show a pointer, and a chart without a known birth date shows no observed markers at all.

A test should fix a canvas size and look at the shapes on one row. A date inside the range must still give the block and the guides at the same x; a date on the axis maximum must do so too; a date one day past it must give a single triangle based on the right end, provided a day is wider than half a pixel at that size. A milestones model without a child but with observed dates must give no marker on any row. I would also check a resize, since the edge is recomputed from the canvas width on each drawing and the triangle should follow it.

@@ -152,6 +152,9 @@
             double yStartPixel = canvasHeight - xAxisHeight;
             double xAreaPixel = canvasWidth - (yAxisWidth + xAxisLeftPaddingWidth);
             double yAreaPixel = canvasHeight - (xAxisHeight + footHeight);
+            // Right end of the x axis. An observed date whose pixel falls outside xStartPixel to
+            // xEndPixel is shown as a pointer at the nearer end instead of at its own position.
+            double xEndPixel = xStartPixel + xAreaPixel;
             // Pixels per axis unit, e.g. a 600 pixel area over a range of 600 gives 1; a value's
             // offset from the axis minimum times this gives its pixel offset from the origin.
             double xUnitPixel = xAreaPixel / (xNormAxisMaxValue - xNormAxisMinValue);
@@ -183,12 +186,12 @@
                     // These markers appear only under the same config checks that hide the lock
                     // overlay in the Loaded handler, and after all bars so they paint over them; a
                     // row with no observed point adds nothing.
-                    CreateMilestonesObserved(convertModel.SittingwsSegment, yStartPixel, yAreaPixel);
-                    CreateMilestonesObserved(convertModel.StandingwaSegment, yStartPixel, yAreaPixel);
-                    CreateMilestonesObserved(convertModel.CrawlinghkSegment, yStartPixel, yAreaPixel);
-                    CreateMilestonesObserved(convertModel.WalkingwaSegment, yStartPixel, yAreaPixel);
-                    CreateMilestonesObserved(convertModel.StandingSegment, yStartPixel, yAreaPixel);
-                    CreateMilestonesObserved(convertModel.WalkingSegment, yStartPixel, yAreaPixel);
+                    CreateMilestonesObserved(convertModel.SittingwsSegment, xStartPixel, xEndPixel, yStartPixel, yAreaPixel);
+                    CreateMilestonesObserved(convertModel.StandingwaSegment, xStartPixel, xEndPixel, yStartPixel, yAreaPixel);
+                    CreateMilestonesObserved(convertModel.CrawlinghkSegment, xStartPixel, xEndPixel, yStartPixel, yAreaPixel);
+                    CreateMilestonesObserved(convertModel.WalkingwaSegment, xStartPixel, xEndPixel, yStartPixel, yAreaPixel);
+                    CreateMilestonesObserved(convertModel.StandingSegment, xStartPixel, xEndPixel, yStartPixel, yAreaPixel);
+                    CreateMilestonesObserved(convertModel.WalkingSegment, xStartPixel, xEndPixel, yStartPixel, yAreaPixel);
             }
         }
 
@@ -203,8 +206,8 @@
 
             MilestonesModel milestones = model.MilestonesModel;
 
-            // Without a child, the birth date falls back to DateTime.MinValue, so any real
-            // observed date yields a very large positive day count.
+            // Without a child, the birth date falls back to DateTime.MinValue, which GetDays
+            // treats as unknown, so no row gets an observed point.
             DateTime birthDate = milestones.Child == null ? DateTime.MinValue : milestones.Child.BirthDate;
 
             double startY;
@@ -283,9 +286,10 @@
             segment.Upper95StartPoint = new Point(xPixel, yPixel);
             xPixel = xStartPixel + (xUpper95UValue - xMinValue) * xUnitPixel;
             segment.Upper95EndPoint = new Point(xPixel, yPixel);
-            // Only a positive day count places the observed point: a missing date (-1), or a date
+            // Only a positive day count places the observed point: an unknown age (-1), or a date
             // on or before the birth date, leaves it null, and the marker methods then draw
-            // nothing for this row.
+            // nothing for this row. The point is not limited to the axis range here;
+            // CreateMilestonesObserved handles one that lies past either end.
             if (days > 0)
             {
                 xPixel = xStartPixel + (days - xMinValue) * xUnitPixel;
@@ -588,11 +592,29 @@
 
         /// <summary>
         /// Adds the observed marker for one row: an orange block at the observed x, then dashed
-        /// gray guides; both helpers return null when the row has no observed point, which is why
-        /// each result is checked.
-        /// </summary>
-        private void CreateMilestonesObserved(MilestonesWindowSegment segment, double yStartPixel, double areaHeight)
-        {
+        /// gray guides. A date outside the axis range gets an orange pointer at the nearer axis
+        /// end instead, without guides, because no age on the axis belongs to it. The block and
+        /// guide helpers return null when the row has no observed point, which is why each result
+        /// is checked.
+        /// </summary>
+        private void CreateMilestonesObserved(MilestonesWindowSegment segment, double xStartPixel, double xEndPixel, double yStartPixel, double areaHeight)
+        {
+            if (segment.ObservedPoint != null)
+            {
+                // Half a pixel of tolerance keeps a date exactly on an axis end from counting as
+                // outside through rounding in the pixel conversion.
+                double edgeTolerance = 0.5d;
+                Point observedPointValue = (Point)segment.ObservedPoint;
+                Boolean isBeforeAxis = observedPointValue.X < xStartPixel - edgeTolerance;
+                Boolean isAfterAxis = observedPointValue.X > xEndPixel + edgeTolerance;
+                if (isBeforeAxis || isAfterAxis)
+                {
+                    Point edgePoint = new Point(isAfterAxis ? xEndPixel : xStartPixel, observedPointValue.Y);
+                    MilestonesWindowCanvas.Children.Add(CreateMilestonesObservedPointer(edgePoint, isAfterAxis, Colors.Orange, segment.RectangleHeight));
+                    return;
+                }
+            }
+
             Path path = null;
             path = CreateMilestonesObservedRect(segment.ObservedPoint, Colors.Orange, yStartPixel, areaHeight, segment.RectangleHeight);
             if (path != null)
@@ -687,11 +709,47 @@
         }
 
         /// <summary>
+        /// Builds the mark for an observed date outside the axis range: a triangle as tall as the
+        /// bar, with its base on the axis end and its tip 8 pixels further out, so it stays inside
+        /// the 10 pixel side margin and covers no bar; e.g. a right end at x 610 gives a tip at 618.
+        /// </summary>
+        private Path CreateMilestonesObservedPointer(Point edgePoint, Boolean pointsRight, Color color, double height)
+        {
+            double pointerWidth = 8.0d;
+            double halfHeight = height / 2.0d;
+            double tipX = pointsRight ? edgePoint.X + pointerWidth : edgePoint.X - pointerWidth;
+
+            StreamGeometry pointerGeometry = new StreamGeometry();
+            using (StreamGeometryContext pointerGeometryContext = pointerGeometry.Open())
+            {
+                // One filled, closed figure; closing it draws the base along the axis end.
+                pointerGeometryContext.BeginFigure(new Point(edgePoint.X, edgePoint.Y - halfHeight), true, true);
+                pointerGeometryContext.LineTo(new Point(tipX, edgePoint.Y), true, false);
+                pointerGeometryContext.LineTo(new Point(edgePoint.X, edgePoint.Y + halfHeight), true, false);
+            }
+            pointerGeometry.Freeze();
+
+            Path path = new Path();
+            path.Stroke = new SolidColorBrush(Colors.LightGray);
+            path.StrokeThickness = 1.0d;
+            path.Fill = new SolidColorBrush(color);
+            path.Data = pointerGeometry;
+            RenderOptions.SetEdgeMode(path, EdgeMode.Aliased);
+
+            return path;
+        }
+
+        /// <summary>
         /// Returns whole days from birth to the observed date as given by TimeSpan.Days; a null
-        /// date or DateTime.MinValue yields -1 as the no-date value.
+        /// date or DateTime.MinValue yields -1 as the no-date value, and so does a birth date of
+        /// DateTime.MinValue, because no age can be counted from it.
         /// </summary>
         private int GetDays(DateTime birthDate, DateTime? observedDate)
         {
+            if (birthDate == DateTime.MinValue)
+            {
+                return -1;
+            }
             if (observedDate == null || ((DateTime)observedDate) == DateTime.MinValue)
             {
                 return -1;
